The support assistant tests all write their sample log to one fixed path in the machine's temp folder and delete it afterwards. Two runs on the same machine can therefore overwrite or remove each other's log halfway through a test, and an unrelated file of that name is lost. The log text is also always the same, so a report that packed another run's log still passes. Each test should work on files only it uses, clean up after itself completely, and check that the sent and saved reports contain its own log.

The fixture keeps its sample log in a readonly field built from the temp path and the fixed name support-app.log. The constructor writes the text "application log line" to it, and Dispose stops the receiver and then deletes the file. The header comment describes exactly that: each test gets its own receiver but rewrites the log file. So the receiver belongs to one instance, while the file belongs to whoever touched it last on the machine.

That is harmless only while a single run is active. Two builds on one agent, or a developer's run beside a background runner, resolve to the same path if they share a temp folder. The constructor of one run overwrites the file the other has attached, and the Dispose of one removes a file the other may still need. File.WriteAllText can also fail outright if the other process has the file open at that moment. All of these would appear as occasional failures that have nothing to do with the wizard.

There is a quieter cost too. If somebody has a real support-app.log in the temp folder, the constructor replaces its content and Dispose deletes it. A test has no business destroying a file it did not create, and a plain, believable file name makes that collision possible.

The checks cannot notice a mix-up either. The send test compares the packed log with the literal "application log line", which every run writes. If the report contained a log written by another process, the comparison would still hold. The saved report is checked even more loosely: the test only asks that an entry called support-app.log exists, so an empty or foreign log inside the saved zip would go unnoticed.

Take two runs, A and B, with a temp folder of C:\Temp. Today both use C:\Temp\support-app.log. A writes it and attaches it, B starts and writes it again, B finishes a test and deletes it, and then A sends a report whose attached file no longer exists. With a folder per instance, A works in C:\Temp\support-assistant-<id one> and B in C:\Temp\support-assistant-<id two>, so B's cleanup removes only its own folder and A's log is still there when it sends.

The smallest remedy would be to put a GUID into the file name itself. I reject that because the send test compares the archive's entry names exactly and expects support-app.log among them. A changing file name would force that assertion to be computed or weakened. Making the folder unique and leaving the file name alone keeps that check as strict as it is now. The fixed path already has a directory in front of the name while the entry is the bare name, so the report probably keeps only the last part of the path, and one more directory level should make no difference.

Serialising runs with a named mutex would be another way out, but it would make independent builds wait for each other and would still overwrite an unrelated file. Separate folders remove the shared resource instead of guarding it, which is simpler and needs nothing beyond the standard library.

I put the folder, the log and its text into a small nested class, ReportFiles, instead of adding more fields to the fixture. The reason is testing. To prove that a second run does no harm, a test has to play the second run, and building a whole second fixture would also start a second receiver. With the files in a type of their own, a test can create and dispose another set without involving the network. It also keeps creating and deleting the folder side by side.

The log text gets an id as well, so it reads "application log line" followed by a different value for each instance. The expected value in the send test then comes from the files object instead of a literal. For example, if the zip holds a log reading "application log line 1111" while this test wrote "application log line 2222", the comparison now fails, whereas with one constant text in both the same mix-up passes. The saved report gets the same comparison, next to the existing check that the entry is present. That check stays, because a missing entry is then reported by name before the content is read.

Cleanup needs a little more care than before. A leftover file at a fixed path is overwritten by the next run, but leftover unique folders would pile up. Today, if stopping the receiver throws, File.Delete is never reached. I therefore stop the receiver in a try block and remove the files in the finally block. The folder is deleted recursively, so anything a later test places beside the log goes with it.

One difference in cleanup deserves attention: File.Delete accepts a file that is already gone, while Directory.Delete throws if the folder does not exist. Each ReportFiles is disposed exactly once, by the fixture or by a using statement, so this does not come up in normal use, and if something else has removed the folder I would rather see an error than have it hidden. Open handles should not be a new concern, since deleting the log already requires the wizard to have let go of it.

Two cases pin the behaviour down. The first attaches the log, creates and disposes a second set of files as another run would, and only then sends; the posted report must contain this test's text. On a shared path the second set would have rewritten and then deleted the attached file before the send. The second case works on the files alone: the two folders differ, the other log holds its own text, its folder is gone after disposal, and this test's log still reads as written.

I leave the path of the saved zip as it is. The save test removes that file in its own finally block, so it already cleans up, and moving it into the new folder would only reshuffle code without fixing anything. The receiver is also unchanged apart from where it is stopped, and the test that disposes it early to provoke a WebException keeps doing so, with the fixture disposing it again afterwards as it does today.

Finally, the header comment has to change along with the code, because it says that each test rewrites the log file and that Dispose deletes the file. It should say that each test has its own temp folder and that the folder goes away with the test. Nothing in the wizard, the report or the sender is affected; only how the tests prepare their input, clean up and verify what ended up in the zip.

@@ -2,7 +2,8 @@
  * Drives the support assistant wizard against a local report receiver. Sending posts a zip to the
  * receiver's URL, saving writes the same kind of zip to a file, and a page list from XML sets the
  * order of the wizard's pages. xUnit builds a new instance for each test, so each test gets its
- * own receiver and rewrites the log file; Dispose stops the receiver and deletes the file. Entries
+ * own receiver and its own log file in a temp folder that nothing else uses; Dispose stops the
+ * receiver and deletes the folder, so runs side by side leave each other's files alone. Entries
  * and Entry open the posted or saved bytes with SharpZipLib to check what went into the report.
  */
 using System;
@@ -23,17 +24,51 @@
         /// Collects each posted body in Reports; disposing it stops listening at Url.
         /// </summary>
         readonly ReportReceiver.ReportReceiver receiver = new ReportReceiver.ReportReceiver();
-        readonly string file = Path.Combine(Path.GetTempPath(), "support-app.log");
-
-        public SupportAssistantTests()
-        {
-            File.WriteAllText(file, "application log line");
-        }
+        readonly ReportFiles files = new ReportFiles();
 
         public void Dispose()
         {
-            receiver.Dispose();
-            File.Delete(file);
+            // The folder name is new for each test, so no later run would clear up a folder that
+            // is left behind when stopping the receiver fails.
+            try
+            {
+                receiver.Dispose();
+            }
+            finally
+            {
+                files.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The log file that a report attaches, in a temp folder that no other test or run shares.
+        /// Disposing it deletes the folder with everything in it.
+        /// </summary>
+        sealed class ReportFiles : IDisposable
+        {
+            readonly string folder = Path.Combine(Path.GetTempPath(), "support-assistant-" + Guid.NewGuid().ToString("N"));
+
+            public ReportFiles()
+            {
+                // Only the folder is unique. The file keeps a fixed name, because the send test
+                // compares the names in the archive exactly.
+                LogFile = Path.Combine(folder, "support-app.log");
+                LogText = "application log line " + Guid.NewGuid().ToString("N");
+                Directory.CreateDirectory(folder);
+                File.WriteAllText(LogFile, LogText);
+            }
+
+            public string LogFile { get; private set; }
+
+            /// <summary>
+            /// Differs for each instance, so comparing it also tells whose log was packed.
+            /// </summary>
+            public string LogText { get; private set; }
+
+            public void Dispose()
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         /// <summary>
@@ -67,7 +102,7 @@
         Report NewReport()
         {
             var report = new Report();
-            report.AddFileToSend(file, false);
+            report.AddFileToSend(files.LogFile, false);
             report.UserInfo.Email = "user@example.com";
             return report;
         }
@@ -83,7 +118,7 @@
             var zip = receiver.Reports.Single();
             // The chosen log sits between the generated FileInfo.txt and UserDetails.txt entries.
             Assert.Equal(new[] { "SystemInfo.txt", "FileInfo.txt", "support-app.log", "UserDetails.txt" }, Entries(zip));
-            Assert.Equal("application log line", Entry(zip, "support-app.log"));
+            Assert.Equal(files.LogText, Entry(zip, "support-app.log"));
             Assert.Contains("Email = user@example.com", Entry(zip, "UserDetails.txt"));
         }
 
@@ -103,10 +138,27 @@
                     wizard.SaveReport(saved);
                     Assert.Equal(ReportSender.SendMethod.Email, wizard.ReportSender.ReportSentMethod);
                 }
-                Assert.Contains("support-app.log", Entries(File.ReadAllBytes(saved)));
+                var zip = File.ReadAllBytes(saved);
+                Assert.Contains("support-app.log", Entries(zip));
+                Assert.Equal(files.LogText, Entry(zip, "support-app.log"));
                 Assert.Empty(receiver.Reports);
             }
             finally { File.Delete(saved); }
+        }
+
+        [Fact]
+        public void SendPacksItsOwnLogWhenAnotherRunStartsAndEndsMeanwhile()
+        {
+            using (var wizard = new WizardForm(Xml()))
+            {
+                wizard.Report = NewReport();
+                // Stands for a second run of these tests, which writes its log and cleans up
+                // between attaching the file here and sending it.
+                using (var other = new ReportFiles())
+                    Assert.NotEqual(files.LogText, other.LogText);
+                wizard.Send();
+            }
+            Assert.Equal(files.LogText, Entry(receiver.Reports.Single(), "support-app.log"));
         }
 
         [Fact]
@@ -123,6 +175,21 @@
             // A sender built from an empty ReportSender element has no post URL and returns -1
             // instead of posting.
             Assert.Equal(-1, new ReportSender(new System.Xml.XmlDocument { InnerXml = "<ReportSender/>" }.DocumentElement).Send(new byte[1], "app"));
+        }
+
+        [Fact]
+        public void ReportFilesCleanUpTheirOwnFolderAndNoOther()
+        {
+            string folder;
+            using (var other = new ReportFiles())
+            {
+                folder = Path.GetDirectoryName(other.LogFile);
+                Assert.NotEqual(Path.GetDirectoryName(files.LogFile), folder);
+                Assert.Equal(other.LogText, File.ReadAllText(other.LogFile));
+            }
+            Assert.False(Directory.Exists(folder));
+            // The log of this test is neither overwritten nor deleted by the other one.
+            Assert.Equal(files.LogText, File.ReadAllText(files.LogFile));
         }
 
         [Fact]
